The usage counter can say how many files were viewed, saved or how many features were used only as one grand total each. Quick views are counted apart from full views, yet the view total lumps them together, and nobody can ask for a single format or a single feature without taking the raw counts object and knowing how its keys are spelled. Callers should be able to ask for the number of quick views, for one format's full views, quick views or saves, and for one feature's uses. Existing totals and the recorded names must stay as they are.

The class already collects finer figures than it is willing to give back. A viewed file is counted under its format, and when the quick view flag is set the same format gets the ending "-QV", so the two kinds of viewing land under different keys of m_ViewCounts. On the way out, though, GetCADStructureViewFileCnt returns Total(m_ViewCounts), and that one number covers both. The distinction is made when a file is counted and lost when someone asks.

The saves and the features have the same shape. GetCADStructureTransFileCnt and GetCADFeatSelCnt each answer with one total over their dictionary. Anyone who wants to know how often one format was written, or one feature used, has to go round these methods. The way round is getCADTransStructObject or getCADFeatStruObject, which, like getCADViewStructObject for the views, hands out the dictionary typed as plain object. A caller has to cast it, know the ending for quick views and know that the names are in upper case.

An example makes the gap concrete. Suppose a file whose type comes out as STEP is opened once in full and twice in quick view. The dictionary then holds STEP with 1 and STEP-QV with 2. Today the view total gives 3, and no method gives the 1 or the 2. With the new questions, the quick view total gives 2, the STEP question gives 1 for full views and 2 for quick views, and the existing total still gives 3.

The tempting alternative is a separate dictionary for quick views, which would make their total trivial. I decide against it because getCADViewStructObject returns m_ViewCounts itself, and its keys probably travel on into whatever is reported. Moving the quick views out would silently change that content and lower the view total as well. Keeping the keys exactly as they are and learning to read them is the compatible route.

Reading the keys means that the ending is now needed in more than one place: when a view is counted, when one format is looked up and when quick views are summed. Three loose copies of "-QV" could drift apart, and a lookup with a wrong ending would just return zero without complaint. So the ending becomes the constant QuickViewSuffix, and ViewKey builds the key for both counting and lookup. The counting line produces the same string as before, only through that helper.

The quick view total walks m_ViewCounts and adds the values whose key ends in the suffix, with an ordinal comparison. Ordinal is right because the suffix is a technical marker rather than text in somebody's language. There is an ambiguity I accept: a file type whose own name ended in "-QV" would be taken for a quick view. The existing keys already have that ambiguity, since such a full view and a quick view of the shorter name would share one entry. Removing it would mean changing the recorded names, which is exactly what has to stay put.

Letter case needs care. The counting code upper-cases the format before it becomes a key, so a lookup for "step" against the raw dictionary would miss STEP. The format lookups therefore upper-case their argument with ToUpperInvariant, the same call that the counting of views uses. The saved counts are keyed by upper-case names too, and I say so in the comment on m_TransCounts, because the new lookup rests on it. Features need no such treatment: they are counted under featureID.ToString(), and the lookup forms its key in the same way.

The empty name is a small trap. When eFileType is null, the format falls back to the file's extension, and a file without an extension then gives an empty string. Such a view is counted under the empty name, so the view lookup must not dismiss an empty argument as meaningless. It answers zero only for null. The save lookup is different, because a save is identified by a format name and an empty one names nothing, so both null and empty give zero there.

A format or feature that was never counted gives zero and not an exception. That is the natural answer for a counter, and TryGetValue supplies it by leaving the out value at its default. CountOf holds that step, and Count now uses it too, so that incrementing is one line: the present count plus one. The first use of a key still stores 1 and the second still stores 2. Asking about an unknown key does not create an entry, which matters because a stray zero entry would otherwise appear in the object handed out.

For the view lookup I keep the flag bQuickView in the signature, matching the flag on the counting side. The method returns one kind or the other and never their sum, and its comment says so. A caller who wants both for one format adds the two answers. I also put a comment on GetCADStructureViewFileCnt stating that quick views are included, since a reader who sees a separate quick view total next to it could easily assume the opposite.

On the calling side, the document manager form creates this object without arguments and keeps it in a private field. Everything here is additional public methods with names of their own, so that code compiles and behaves as it does now. Whether the form should show any of the finer figures is a separate question.

A test should count one full view and two quick views of the same type and pin the total at 3, the quick view total at 2 and the two format answers at 1 and 2, asking once in lower case. It should also check that the handed-out view object still has the plain name and the "-QV" name as its keys. Further cases worth fixing are an unknown format giving zero without a new key, a null format giving zero, a file without any type found under the empty name, and one feature used twice alongside another used once.

@@ -11,10 +11,13 @@
     /// </summary>
     public class ESCADFileFormatInfo
     {
-        /// <summary>Format (file type) -> number of files opened.</summary>
+        /// <summary>Ends the key of a format's quick views, which are counted apart from its full views.</summary>
+        private const string QuickViewSuffix = "-QV";
+
+        /// <summary>Format (file type), in upper case -> number of files opened; quick views have the suffix added.</summary>
         private readonly SortedDictionary<string, int> m_ViewCounts = new SortedDictionary<string, int>();
 
-        /// <summary>Format -> number of files saved in it.</summary>
+        /// <summary>Format, in upper case -> number of files saved in it.</summary>
         private readonly SortedDictionary<string, int> m_TransCounts = new SortedDictionary<string, int>();
 
         /// <summary>Feature id -> number of uses.</summary>
@@ -37,7 +40,7 @@
                 FILEINFO info = new FILEINFO();
                 FileDialogs.GetDoctypeFiletypeAndExtensions(fileOrFormat, info);
                 string format = (info.eFileType ?? Path.GetExtension(fileOrFormat).TrimStart('.')).ToUpperInvariant();
-                Count(m_ViewCounts, bQuickView ? format + "-QV" : format);
+                Count(m_ViewCounts, ViewKey(format, bQuickView));
             }
             else
             {
@@ -50,9 +53,33 @@
             Count(m_FeatureCounts, featureID.ToString());
         }
 
+        /// <summary>Files viewed in all formats, quick views included.</summary>
         public int GetCADStructureViewFileCnt()
         {
             return Total(m_ViewCounts);
+        }
+
+        /// <summary>Files opened in quick view only, in all formats.</summary>
+        public int GetCADStructureQuickViewFileCnt()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> count in m_ViewCounts)
+            {
+                if (count.Key.EndsWith(QuickViewSuffix, StringComparison.Ordinal))
+                    total += count.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Files viewed in one format (its name in any letter case): either its quick views or its full views,
+        /// never both together. Files without a type are found under the empty name.
+        /// </summary>
+        public int GetCADFormatViewFileCnt(string format, bool bQuickView)
+        {
+            if (format == null)
+                return 0;
+            return CountOf(m_ViewCounts, ViewKey(format.ToUpperInvariant(), bQuickView));
         }
 
         public int GetCADStructureTransFileCnt()
@@ -60,9 +87,23 @@
             return Total(m_TransCounts);
         }
 
+        /// <summary>Files saved in one format (its name in any letter case).</summary>
+        public int GetCADFormatTransFileCnt(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return 0;
+            return CountOf(m_TransCounts, format.ToUpperInvariant());
+        }
+
         public int GetCADFeatSelCnt()
         {
             return Total(m_FeatureCounts);
+        }
+
+        /// <summary>Number of uses of one feature.</summary>
+        public int GetCADFeatureUseCnt(int featureID)
+        {
+            return CountOf(m_FeatureCounts, featureID.ToString());
         }
 
         public object getCADViewStructObject()
@@ -95,11 +136,23 @@
             return "OS=" + Environment.OSVersion + ";Processors=" + Environment.ProcessorCount + ";Runtime=" + Environment.Version;
         }
 
-        private static void Count(SortedDictionary<string, int> counts, string key)
+        /// <summary>The key a format's views are counted under; quick views have one of their own.</summary>
+        private static string ViewKey(string format, bool bQuickView)
+        {
+            return bQuickView ? format + QuickViewSuffix : format;
+        }
+
+        /// <summary>The count of a key, zero if it was never counted.</summary>
+        private static int CountOf(SortedDictionary<string, int> counts, string key)
         {
             int count;
             counts.TryGetValue(key, out count);
-            counts[key] = count + 1;
+            return count;
+        }
+
+        private static void Count(SortedDictionary<string, int> counts, string key)
+        {
+            counts[key] = CountOf(counts, key) + 1;
         }
 
         private static int Total(SortedDictionary<string, int> counts)
